The add-folder dialog only checks that the entered name is not blank. If a folder with that name already exists at the target, the dialog still accepts it, and the user can only learn about the clash after it has closed. Callers should be able to tell the dialog which names are taken, so that such a name is marked and cannot be confirmed, with a specific message where the caller has one. They should also be able to have a free name proposed from a base name. Callers that do neither must see no difference.

The dialog has one rule for a folder name: after trimming, it must have at least one character. The TextChanged handler tests `this._textBox.Text.Trim().Length > 0`; when that fails it fetches the "InvalidFolderName" text, puts it on the text box through the error provider and disables OK. Everything else passes. The form has no notion of which names already exist where the new folder will go.

That matters because the dialog is the best place to catch a clash. The user is still typing, the error mark sits next to the text box, and a correction costs a few keystrokes. Once the form has closed, whatever the surrounding program does about a duplicate comes too late for that. It may reject it, rename it or let two equal names stand; which of these happens still has to be checked, but none is as good as telling the user straight away.

The dialog cannot find the taken names itself. It has no reference to a target object, and giving it one would tie a small input form to the object model. I prefer that the caller passes plain strings. `SetExistingFolderNames` takes the names and an optional message, and `SuggestFolderName` takes a base name and fills the text box with the first free variant. Both are opt-in.

The existing caller creates the dialog with the parameterless constructor and reads `FolderName.Trim()` afterwards. It keeps compiling and keeps its results: the set of taken names starts out empty, so the new condition is never true and only the blank check decides. Getting the benefit there means passing the sibling names in, which is a separate step in the calling code.

Because the caller trims what it reads, the comparison has to use trimmed text as well. Otherwise "Pumps " with a trailing space would pass the check and then become the taken "Pumps". I trim both sides: the supplied names when they are stored and the typed text when it is checked. `FolderName` itself still returns the raw text, as its getter comment promises.

For case I choose `StringComparer.OrdinalIgnoreCase`. Two folders that differ only in capitals are hard to tell apart in a tree, and an ordinal comparison gives the same answer on every machine, whatever the culture. If a caller really wants "Pumps" and "pumps" side by side, it can leave the names out. A dictionary with that comparer gives the lookup directly and quietly absorbs repeated entries.

Take the typed text "pumps" while a folder "Pumps" exists. Under the present lines the trimmed length is 5, the condition holds, and the mark is cleared. With "Pumps" supplied, the new lines find it in the set, `bInUse` becomes true, the failing branch runs, the mark appears and OK is disabled. For "   " the trimmed length is 0 before and after, so the user gets the same "InvalidFolderName" text as today.

The message needs some care. I have no resource key for "this name is already in use", and asking the resource manager for a key I have not confirmed would be a guess. So the caller may hand over its own localized text, and if that is null or empty the dialog falls back to "InvalidFolderName". The fallback is less precise, but it avoids a disabled OK button with no explanation beside it, which an empty error string would cause.

I considered a helper that returns the error text, with null meaning valid. It reads neatly, but it would make the button depend on the resource lookup: if the lookup ever returned null, a blank name would count as valid. Keeping two booleans, `bBlank` and `bInUse`, and deciding on those means the text affects only the mark, never whether OK is available.

The evaluation also has to run outside the event. A caller may set `FolderName` first and the taken names second; the text does not change in the second step, so TextChanged stays silent and the earlier verdict would be stale. I therefore move the body of the handler into `UpdateFolderNameState`, which the handler and `SetExistingFolderNames` both call. Passing null for the names empties the set and re-evaluates too, so a name that was blocked becomes acceptable again.

There is one exception. If the text box is blank when the names arrive, I skip the re-evaluation. The verdict on a blank name does not depend on the set, and running the check would put an error mark on a field the user has not touched yet. A freshly created dialog should look the same whether or not it was given names.

`SuggestFolderName` tries the trimmed base name first and then appends a space and a number starting at 2. With "Folder" and "Folder 2" taken, the base "Folder" yields "Folder 3"; with only "Folder" and "Folder 3" taken it yields "Folder 2", so gaps are filled. The set is finite and each candidate is different, so the loop must end. A null or blank base leaves the text as it is, since there is nothing sensible to number. Afterwards the text is selected, so typing replaces the proposal. The method relies on the names already being known, and its documentation says so; called the other way round, the proposal is simply checked again when the names arrive and may then be marked.

The supplied names are copied into a new dictionary before the field is replaced. Later changes to the caller's collection do not leak into an open dialog, and if enumerating the names throws, the previous set stays in force. Null and blank entries are skipped: null cannot be a dictionary key, and a blank name is already refused by the first rule. The header comment says that OK depends only on non-empty text, which stops being the whole truth, so it has to mention taken names as well.

Tests should pin down that without supplied names "Pumps" is accepted and "   " is refused with today's text. With "Pumps" supplied, "pumps" and " Pumps " must both be refused, with the caller's message if given and the general one otherwise. Both orders of setting the name and the taken names should end in the same state, a blank new dialog should gain no mark from receiving names, and the two numbering examples should give "Folder 3" and "Folder 2". A last case should clear the names and see a blocked name accepted again.

@@ -1,9 +1,11 @@
 /*
  * Modal form that asks for a new folder name. The TextChanged handler keeps the OK button enabled
- * only while the trimmed text is non-empty, and otherwise shows a localized error mark next to the
- * text box. After the dialog closes, the caller reads the entered text through FolderName.
+ * only while the trimmed text is non-empty and does not match one of the existing folder names the
+ * caller has supplied, and otherwise shows a localized error mark next to the text box. After the
+ * dialog closes, the caller reads the entered text through FolderName.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,11 @@
 namespace PELTELOR.ElreVia.DefaultNavigators
 {
 	/// <summary>See also IEC-Object Code.xml.</summary>
+	/// <remarks>
+	/// Before showing the dialog, a caller may pass the names that are already taken to
+	/// SetExistingFolderNames and then have a free name proposed by SuggestFolderName. Without
+	/// these calls, every non-blank name is accepted.
+	/// </remarks>
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_add_folder.htm")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/Add_Folder.htm")]
 	[AssociatedOnlineHelpTopic("core.NavigatorControl.Objects.chm::/Add_Folder....htm")]
@@ -37,6 +44,16 @@
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider _errorProvider;
 		/// <summary>
+		/// The trimmed names that are already taken, compared without regard to case. Empty as long
+		/// as the caller has not supplied any names.
+		/// </summary>
+		private Dictionary<string, string> _existingNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Localized text for a name that is already taken, or null to use the general text for
+		/// invalid folder names.
+		/// </summary>
+		private string _stNameInUseText;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -66,6 +83,60 @@
 				// and the error mark.
 				this._textBox.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the folder names that are already taken and must not be entered again.
+		/// </summary>
+		/// <param name="names">
+		/// The taken names. They are copied; null and blank entries are ignored. Pass null to accept
+		/// every non-blank name again.
+		/// </param>
+		/// <param name="stNameInUseText">
+		/// Localized error text for a taken name. If null or empty, the general text for invalid
+		/// folder names is shown.
+		/// </param>
+		public void SetExistingFolderNames(IEnumerable<string> names, string stNameInUseText)
+		{
+			Dictionary<string, string> existingNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (names != null)
+			{
+				foreach (string stName in names)
+				{
+					if (stName != null && stName.Trim().Length > 0)
+					{
+						existingNames[stName.Trim()] = stName;
+					}
+				}
+			}
+			this._existingNames = existingNames;
+			this._stNameInUseText = stNameInUseText;
+
+			// The text itself does not change here, so TextChanged is not raised. A blank text is
+			// left alone: its state does not depend on the names, and a dialog that has just been
+			// created should not open with an error mark.
+			if (this._textBox.Text.Trim().Length > 0)
+			{
+				UpdateFolderNameState();
+			}
+		}
+
+		/// <summary>
+		/// Fills the edit control with the first free name derived from the given base name, and
+		/// selects it so that typing replaces it. Call SetExistingFolderNames first.
+		/// </summary>
+		/// <param name="stBaseName">
+		/// The preferred name, for example "Folder". If it is taken, "Folder 2", "Folder 3" and so
+		/// on are tried. If it is null or blank, the edit control is left unchanged.
+		/// </param>
+		public void SuggestFolderName(string stBaseName)
+		{
+			if (stBaseName == null || stBaseName.Trim().Length == 0)
+			{
+				return;
+			}
+			this.FolderName = FindFreeFolderName(stBaseName.Trim());
+			this._textBox.SelectAll();
 		}
 
 		/// <summary>
@@ -186,11 +257,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the base name itself if it is free, otherwise the base name with the lowest free
+		/// number, starting at 2.
+		/// </summary>
+		private string FindFreeFolderName(string stBaseName)
+		{
+			string stCandidate = stBaseName;
+			int nSuffix = 2;
+			while (this._existingNames.ContainsKey(stCandidate))
+			{
+				stCandidate = stBaseName + " " + nSuffix.ToString();
+				nSuffix++;
+			}
+			return stCandidate;
+		}
+
 		private void OnTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFolderNameState();
+		}
+
+		/// <summary>
+		/// Checks the current text and sets the OK button and the error mark accordingly.
+		/// </summary>
+		private void UpdateFolderNameState()
 		{
 			// Whitespace-only input counts as empty: for example, "   " trims to length 0 and
 			// disables OK.
-			if (this._textBox.Text.Trim().Length > 0)
+			string stName = this._textBox.Text.Trim();
+			bool bBlank = stName.Length == 0;
+			bool bInUse = !bBlank && this._existingNames.ContainsKey(stName);
+			if (!bBlank && !bInUse)
 			{
 				// Passing null clears the error icon.
 				this._errorProvider.SetError(this._textBox, null);
@@ -198,7 +296,13 @@
 			}
 			else
 			{
-                string stText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "InvalidFolderName");
+				// Without a specific text for a taken name, the general text is shown, so that a
+				// disabled OK button is always explained by an error mark.
+				string stText = bInUse ? this._stNameInUseText : null;
+				if (string.IsNullOrEmpty(stText))
+				{
+					stText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "InvalidFolderName");
+				}
 				this._errorProvider.SetError(this._textBox, stText);
 				this._okButton.Enabled = false;
 			}
